The ball falls under gravity with no upper bound on its fall speed, so a long drop builds up a speed that one tap can barely recover from. Designers want an optional cap on fall speed, settable per ball, with the current free fall kept when it is unset.

In Update, while the state is Play, the ball's horizontal velocity is forced to the scroll speed on every frame. The vertical component is just copied back from body.velocity.y. Nothing limits it, so gravity keeps adding downward speed for as long as the ball goes without a tap. Flap sets the vertical velocity outright, so one tap always lands the same bounce. The trouble is the time before that tap: the ball covers a growing distance per frame, which makes long drops between hoops very punishing.

The natural place for a cap is the line that already rebuilds body.velocity each frame. The horizontal speed is enforced there, so clamping the vertical part beside it adds no new timing path. I considered reading the cap through Parameters.SampleParameter, the way the endless scroll speed and flap force are read. That would depend on a parameter name that may not be defined, and SampleParameter probably fails or returns nonsense for unknown names. A serialized field on the ball is self-contained and can be tuned in the inspector. I also leave the upward speed alone, because Flap already fixes it.

The field defaults to 0, and any value of zero or less turns the cap off. Existing scenes therefore keep today's behaviour until someone sets a value. The clamp applies only to downward motion, so Mathf.Max against -maxFallSpeed keeps rising and slow falling untouched. The clamp runs in Update rather than per physics step, so within one frame gravity may push slightly past the cap before it is pulled back. The horizontal speed already works this way, so I accept the same for the fall. A test should pin down that a fall faster than the cap is clamped, that a rising ball is unchanged, and that a cap of 0 changes nothing.

For example, with maxFallSpeed at 10 and body.velocity.y at -14, the ball today keeps falling at -14. With the cap it falls at -10. With body.velocity.y at 5 it stays at 5 either way. With maxFallSpeed left at 0, a velocity of -14 stays -14 exactly as now.

@@ -13,6 +13,12 @@
 {
     private Rigidbody2D body;
     private bool continued;
+
+    /// <summary>
+    /// The fastest the ball may fall, in units per second. Zero or less lets it fall freely.
+    /// </summary>
+    [SerializeField]
+    private float maxFallSpeed = 0f;
 
     protected override void Awake()
     {
@@ -51,11 +57,14 @@
 
     private void Update()
     {
-        // A challenge's trigger can change the scroll speed mid-run.
+        // A challenge's trigger can change the scroll speed mid-run. The fall is capped here too, when a cap is set.
         if (Kernel.i.GetState() == Kernel.State.Play)
         {
             float speed = Kernel.i.IsEndless() ? Parameters.SampleParameter("Scroll Speed") : Kernel.i.GetChallenge().scrollSpeed;
-            body.velocity = new Vector2(speed, body.velocity.y);
+            float fall = body.velocity.y;
+            if (maxFallSpeed > 0f)
+                fall = Mathf.Max(fall, -maxFallSpeed);
+            body.velocity = new Vector2(speed, fall);
         }
     }
 
